The destination rectangle and the rotation origin used for drawing are filled in one member at a time, so the swapped width and height of the rotated view is hard to spot. Each should be set as one whole value, with identical placement on screen.

In the rotated path, Draw writes X, Y, Width and Height of rect in four statements, then X and Y of windowCenter in two more, just before passing both to spriteBatch.Draw. The upright path repeats the four writes to rect, and the constructor sets windowCenter the same way. Rectangle and Vector2 are small value types whose constructors take all their parts, and the Game1 constructor already builds fullScreenRect like that. Spelled out member by member, it is easy to miss that the rotated path gives Width the buffer height and Height the buffer width on purpose, or to forget a member when adjusting one.

I assign a freshly constructed value in all three places. In the rotated path I give each Rectangle argument its own line, since the swap is the thing a reader has to notice there; the upright path fits on one line. I could make the values locals in Draw, but rect and windowCenter are fields that are also set outside it, so I keep the fields and change only how they are filled. The writes to windowSizeW and windowSizeH stay ahead of the rectangles, because the upright expression reads them.

The numbers do not move. With a 1280x720 buffer, the rotated path today leaves rect at 640, 360 with size 720 by 1280, and the constructor call yields exactly that. In the upright path, if the window size comes out as 458 by 720 in that buffer, both forms give 411, 0, 458, 720.

The one subtle point is the origin. The halves are integer divisions that are then converted to float, and passing the same expressions to the Vector2 constructor keeps that order, so an odd size of 225 still gives 112 and not 112.5. Because these are structs, no new heap objects appear per frame. A test should pin the four rectangle values for both orientations at one buffer size, plus the origin of the rotated view.

@@ -98,8 +98,7 @@
             fullScreenRect = new Rectangle((bufferWidth - fullScreenWindowSizeW) / 2, (bufferHeight - fullScreenWindowSizeH) / 2, fullScreenWindowSizeW, fullScreenWindowSizeH);
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
-            windowCenter.X = windowSizeW / 2;
-            windowCenter.Y = windowSizeH / 2;
+            windowCenter = new Vector2(windowSizeW / 2, windowSizeH / 2);
 
             graphics.PreferredBackBufferWidth = bufferWidth;
             graphics.PreferredBackBufferHeight = bufferHeight;
@@ -502,12 +501,12 @@
                     
                     this.windowSizeW = this.bufferWidth;
                     this.windowSizeH = this.bufferHeight;
-                    this.rect.X = this.bufferWidth / 2;
-                    this.rect.Y = this.bufferHeight / 2;
-                    this.rect.Width = this.bufferHeight;
-                    this.rect.Height = this.bufferWidth;
-                    windowCenter.X = engineBufferWidth / 2;
-                    windowCenter.Y = engineBufferHeight / 2;
+                    this.rect = new Rectangle(
+                        this.bufferWidth / 2,
+                        this.bufferHeight / 2,
+                        this.bufferHeight,
+                        this.bufferWidth);
+                    this.windowCenter = new Vector2(engineBufferWidth / 2, engineBufferHeight / 2);
                     spriteBatch.Draw(tempScreen, rect, null, Color.White, MathHelper.ToRadians(this.tateDegrees), this.windowCenter, SpriteEffects.None, 0);
                 }
                 else
@@ -518,10 +517,7 @@
 
                     windowSizeW = (int)((float)engineBufferWidth * multiple);
                     windowSizeH = (int)((float)engineBufferHeight * multiple);
-                    rect.X = (bufferWidth - windowSizeW) / 2;
-                    rect.Y = (bufferHeight - windowSizeH) / 2;
-                    rect.Width = windowSizeW;
-                    rect.Height = windowSizeH;
+                    rect = new Rectangle((bufferWidth - windowSizeW) / 2, (bufferHeight - windowSizeH) / 2, windowSizeW, windowSizeH);
 
                     // The wallpaper goes first: both lie at depth 0, so the picture is drawn over it.
                     if (this.wallPaperOn)
